In the schedule calendar report dialog, unticking an "all" box and then leaving the file or partner selector empty still prints the report for every file or partner, with no warning. The reader can take an unrestricted report for a restricted one. Printing should be refused, as it already is for a missing date, until each unticked filter has a choice. Every selector that still needs a value should be marked with a short explanation, and the first should get the focus. The dialog should open with both "all" boxes ticked, so that entering only a date still covers everything.

The dialog has one required input, the date, and two optional filters, a file and a partner. Each filter has its own checkbox that means "all". The only thing PrepareReport checks before it goes on is DateEdit.DataField.IsNull. If the date is missing, it throws NoNullAllowedException, and nothing comparable happens for the two filters.

The state of the checkboxes has no influence on that check. The handlers allFileCheckBox_CheckedChanged and allPartnerCheckBox_CheckedChanged only enable or disable the selector and clear it. According to the comments beside that code, a cleared selector ends up as 0 for its filter. The value 0 is also what a ticked "all" box produces, so an empty selector and a deliberate "all" cannot be told apart.

This matters because the handlers clear the selector on every toggle. A user who unticks the box for all files in order to choose one always starts with an empty combo, since SelectedIndex is set to -1 at that moment. If the user then forgets to choose, the report covers every file, although the form says that it should not. Nothing on the screen points this out.

The rule I want is simple: an empty selector is acceptable only while its "all" box is ticked. I put that rule into a new method, CheckSelection, which PrepareReport calls where it tests the date today. The method works out three booleans, dateMissing, fileMissing and partnerMissing, and returns true only if all three are false.

For a refused selection I keep the existing NoNullAllowedException. PrintBase probably already handles that type, because a missing date raises it today, so a missing file or partner should follow the same route. A new exception type would need support in the base class, and a message box inside PrepareReport could appear in addition to whatever the base class shows. It still has to be checked that the text shown for this exception, if there is one, does not speak of the date alone.

Because the same exception now covers three causes, the form itself has to say which selector is at fault. An ErrorProvider from Windows Forms suits this, since it puts an icon beside the control and shows the explanation as a tooltip. CheckSelection sets or clears the mark on all three selectors in every call, so two omissions are both visible after one attempt. A selector that has been filled in the meantime loses its mark at the next attempt. The focus goes to the first missing selector, in the order date, file, partner.

Take a date of 1 March 2024 with the box for all files unticked, the combo empty and the partner box ticked. Under the present lines the date test passes, no exception is thrown, and the file filter becomes 0, so the report covers all files. Under the new lines fileMissing is true, the combo gets the mark "Choose a file or tick the box for all files." and the focus, and NoNullAllowedException is thrown before any query runs.

Now take the same date with the box for all files ticked and the box for all partners ticked. The present lines accept this and send 0 for both filters. In the new lines, fileMissing and partnerMissing are both false because each "all" box is ticked, and dateMissing is false because a date is present. CheckSelection therefore returns true, and the filters are still 0.

The stricter rule makes the opening state important. The Load handler clears the combo but does not touch either checkbox, so their initial state comes from the form design. If they start unticked, entering a date and printing would suddenly be refused. I therefore tick both boxes in Load, which states openly what an untouched dialog already does. The menu entry creates a new dialog and calls Show without passing any criteria, so no caller's choice is overwritten there.

Assigning Checked raises CheckedChanged only when the value really changes. If a box is already ticked in the design, its handler does not run, and the selector could stay enabled beside a ticked box. For that reason I move the body of each handler into a method of its own, ResetFileSelector and ResetPartnerSelector, and call both from Load after ticking the boxes. Running one of them twice does no harm, because it only assigns fixed states. ResetFileSelector also takes over the clearing of the selection that Fill leaves behind.

In those two methods the if and else branches reduce to one assignment, where Enabled is the negation of Checked. The combo is still set to -1 and PartnerEdit.Value is still set to null on every toggle. In addition, each method removes the mark from its own selector, so that ticking "all" after a refused attempt takes the complaint away immediately. Unticking also removes the mark, and it comes back only if the user tries to print without choosing.

An alternative would be to treat an empty selector as "all" and tick the box automatically when printing. That would make the screen consistent, but it would still print the unrestricted report that the user did not ask for. Disabling the print command until everything is complete would need access to controls that probably belong to PrintBase, and it would not explain what is missing. Refusing with a mark on the selector stays within this dialog.

The ErrorProvider is created in the field initializer, so it exists before InitializeComponent runs. This matters if a CheckedChanged handler is ever raised while the form is being built, because both handlers now use it. The constructor attaches it to the form and switches off blinking. It also disposes of it through the Disposed event, because the provider is not placed in a component container. The explanations are plain English literals, and whether the program has a translation mechanism for such texts still has to be checked.

A test should open the dialog and confirm that both boxes are ticked, both selectors are disabled, and a date alone is accepted. It should then untick each box in turn, leave its selector empty, and expect NoNullAllowedException with a mark on exactly that selector. With the date and both filters missing, all three marks should appear and the date should receive the focus. Finally, choosing a file after unticking its box should be accepted, and ticking a box again should remove its mark at once.

@@ -1,9 +1,10 @@
 /*
  * Builds a schedule calendar report from a required date and optional partner and file filters. On
- * load, the file list and the firm short name are fetched. PrintBase then calls PrepareReport,
- * which validates the date, queries the invoicing rows and hands the dataset and formula texts to
- * mReportLoader. The two "all" checkboxes disable their selector and clear it, so PrepareReport
- * sends 0 for that filter.
+ * load, the file list and the firm short name are fetched and both "all" checkboxes are ticked.
+ * PrintBase then calls PrepareReport, which validates the date and both filters, queries the
+ * invoicing rows and hands the dataset and formula texts to mReportLoader. The two "all" checkboxes
+ * disable their selector and clear it, so PrepareReport sends 0 for that filter. While such a
+ * checkbox is unticked, its selector must hold a choice.
  */
 using System;
 
@@ -39,10 +40,18 @@
 
 		String firmName = String.Empty;
 
+		/// <summary>
+		/// Marks the selectors that still need a value before the report can be printed.
+		/// </summary>
+		private ErrorProvider selectionErrorProvider = new ErrorProvider();
+
 		public ScheduleCalendarReportDialog()
 		{
 			InitializeComponent();
 			SetConnection();
+			selectionErrorProvider.ContainerControl = this;
+			selectionErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			Disposed += delegate { selectionErrorProvider.Dispose(); };
 			mReportType = RalbeRio.Report.ReportTypes.Value.ScheduleCalendar;
 
 			mFuncSpaceName = "RalbeRio.ScheduledInvoice.Reports";
@@ -57,15 +66,53 @@
 			FirmData data = new FirmData();
 			firmName = data.ShortName;
 
-			// Clears the selection that Fill leaves, so SelectedValue is null and PrepareReport
-			// passes 0 unless the user picks a file.
-			ScheduledInvoiceFileCombo.SelectedIndex = -1;
+			// Both filters start off, so printing with only a date covers every file and partner.
+			allFileCheckBox.Checked = true;
+			allPartnerCheckBox.Checked = true;
+			// CheckedChanged is not raised for a box that was ticked already, so the selectors are
+			// reset here as well. This also clears the selection that Fill leaves.
+			ResetFileSelector();
+			ResetPartnerSelector();
+		}
+
+		/// <summary>
+		/// Marks every selector that still needs a value and moves the focus to the first of them.
+		/// An empty file or partner selector is accepted only while its "all" checkbox is ticked.
+		/// </summary>
+		private bool CheckSelection()
+		{
+			bool dateMissing = DateEdit.DataField.IsNull;
+			bool fileMissing = !allFileCheckBox.Checked && ScheduledInvoiceFileCombo.SelectedValue == null;
+			bool partnerMissing = !allPartnerCheckBox.Checked && PartnerEdit.DataField.IsNull;
+
+			// A null text removes the mark left by an earlier attempt.
+			selectionErrorProvider.SetError(DateEdit,
+				dateMissing ? "Enter the date of the report." : null);
+			selectionErrorProvider.SetError(ScheduledInvoiceFileCombo,
+				fileMissing ? "Choose a file or tick the box for all files." : null);
+			selectionErrorProvider.SetError(PartnerEdit,
+				partnerMissing ? "Choose a partner or tick the box for all partners." : null);
+
+			if (dateMissing)
+			{
+				DateEdit.Focus();
+			}
+			else if (fileMissing)
+			{
+				ScheduledInvoiceFileCombo.Focus();
+			}
+			else if (partnerMissing)
+			{
+				PartnerEdit.Focus();
+			}
+
+			return !dateMissing && !fileMissing && !partnerMissing;
 		}
 
 		protected override void PrepareReport()
 		{
-			// A missing date throws before any query runs.
-			if (DateEdit.DataField.IsNull)
+			// An incomplete selection throws before any query runs.
+			if (!CheckSelection())
 			{
 				throw new System.Data.NoNullAllowedException();
 			}
@@ -115,34 +162,28 @@
 
 		private void allFileCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			if (allFileCheckBox.Checked)
-			{
-				this.ScheduledInvoiceFileCombo.Enabled = false;
+			ResetFileSelector();
+		}
 
-			}
-			else
-			{
-				this.ScheduledInvoiceFileCombo.Enabled = true;
-
-			}
-			// Reset on every toggle, so an enabled combo always starts empty.
+		private void ResetFileSelector()
+		{
+			this.ScheduledInvoiceFileCombo.Enabled = !allFileCheckBox.Checked;
+			// Reset on every toggle, so an enabled combo always starts empty and unmarked.
 			this.ScheduledInvoiceFileCombo.SelectedIndex = -1;
+			selectionErrorProvider.SetError(ScheduledInvoiceFileCombo, null);
 		}
 
 		private void allPartnerCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			if (allPartnerCheckBox.Checked)
-			{
-				this.PartnerEdit.Enabled = false;
+			ResetPartnerSelector();
+		}
 
-			}
-		else
-			{
-				this.PartnerEdit.Enabled = true;
-
-			}
-		// As with the file combo, each toggle clears the partner, so partnerId falls back to 0.
-		this.PartnerEdit.Value = null;
+		private void ResetPartnerSelector()
+		{
+			this.PartnerEdit.Enabled = !allPartnerCheckBox.Checked;
+			// As with the file combo, each toggle clears the partner, so partnerId falls back to 0.
+			this.PartnerEdit.Value = null;
+			selectionErrorProvider.SetError(PartnerEdit, null);
 		}
 	}
 }
